The end-of-round window tells the player nothing about money. The reward soft cash and the survival soft cash arrive with the round details and are even added together, but the sum is never shown.

Show both amounts and their total in the window. An amount of zero should not appear as a part, while the total should always appear. The total should count up briefly, over a time designers can set. It must never be left at a half-counted value, and the Next button must keep its half-second delay. Panels without texts for the cash must work as they do today.

The gap is in `__RunRoundOverInfoDisplay`. It adds `rewardSoftCash` and `survivalSoftCash` into the local `totalSoftCashAwarded`, then waits half a second and makes `btnNext` interactable. Nothing reads the local after it is assigned, so the value is lost when the coroutine ends. The comment at the top of the class confirms the picture: it lists the time left, the destroyed defenses, a message with its colour and the posed heroes, but no reward. The data is already in the window's hands and only the display is missing.

Take a round with a reward of 120 and a survival amount of 45. Under the present lines `totalSoftCashAwarded` becomes 165 and no text ever receives it. Under the new lines the reward text reads "+120", the survival text reads "+45", and the total text starts at "0" and ends at "165". With the default count time of 0.5 seconds, a frame that falls at exactly 0.25 seconds shows "82", because 82.5 is rounded down.

I want three separate texts and not one composed string. The existing fields already follow that pattern: the panel exposes individual `TextMeshProUGUI` references and leaves layout and wording to the inspector. A single string such as "120 + 45 = 165" would put layout decisions into code. So I add `textSoftCashReward`, `textSoftCashSurvival` and `textSoftCashTotal` next to `textExtraInformation`, and labels such as "Survival" stay the designer's business.

Compatibility matters here, because a new public reference on a serialized component is empty on every panel that was set up before it existed. If the code wrote to these texts unconditionally, such a panel would throw a null reference while it opens. Each of the three is therefore optional. A panel with none of them assigned behaves as it does now, and a panel with only the total assigned shows only the total.

The parts and the total treat zero differently, and that is deliberate. A "+0" line for survival is noise, so a part is deactivated when its amount is not above zero. The total stays, because "0" is a real answer to the question of what the round paid. With both amounts at zero, the present code computes 0 and shows nothing, while the new code hides both parts and the total reads "0". Each part sets its active state on every call, so a line hidden for one round comes back for a later one that pays.

For the count-up I considered DOTween, since a tween on an integer would do the job. The window already starts a coroutine for its timed behaviour, though, and a linear count needs only a short loop. Staying with a coroutine also keeps the lifetime rules in one model: when the game object is deactivated, the count stops with it. A tween would carry on independently and would need its own cleanup.

The count must not delay the Next button. If I put the loop before the `WaitForSeconds(0.5f)`, a designer who raises the count time would also lengthen the wait for Next without meaning to. So the count runs as its own coroutine, `__CountUpSoftCash`, and `__RunRoundOverInfoDisplay` keeps only the wait and the line that enables the button. At the default of 0.5 seconds the two finish at about the same moment, which looks intentional on screen.

With the cash handled elsewhere, `__RunRoundOverInfoDisplay` has no use for its `RoundOverDetails` parameter. I drop the parameter together with the unused sum, since the method is private and `Initialize` starts it directly. `Initialize` calls `ShowSoftCash` with the two amounts just before it starts that coroutine. `StartCoroutine` runs a coroutine up to its first yield at once, so the total already reads "0" in that same call and never displays the placeholder text from the prefab.

The awkward case is interruption. Deactivating the game object kills its coroutines, so a count halted at 82 would leave "82" in the text, and that is a wrong amount of money. `OnDisable` therefore calls `FinishSoftCashCount` first, which stops a count in progress and writes the full total. The banner handling that follows in `OnDisable` keeps its condition. When no count is running, the method returns straight away and touches nothing.

A second interruption is `Initialize` being called again while a count is still running. Two coroutines would then write to the same text in every frame, and the older one would set `_softCashCount` to null at its end while the newer one was still counting. `ShowSoftCash` begins by finishing any earlier count, so at most one is ever alive. I do not know that any caller does this, but the guard is one call to a method that `OnDisable` needs anyway.

The order in which the handle is stored is easy to get wrong. If the count time is zero or negative, the loop body never runs, and the coroutine finishes inside the `StartCoroutine` call itself. It sets `_softCashCount` to null at its end. If the field were assigned from the result of `StartCoroutine`, that null would be overwritten and a finished count would look active. I store the enumerator in the field first and start it afterwards, so the null survives.

Keeping an `IEnumerator` instead of a `Coroutine` makes that order possible, and `StopCoroutine` accepts the same enumerator that was passed to `StartCoroutine`. The final value is written from the integer `_softCashTotal`, not from the scaled float, so the rounding of the count can never leave the result one short. Intermediate values of a very large total may be slightly imprecise as floats, but each lasts a single frame.

The loop advances by `Time.deltaTime`, which follows the time scale just as the existing `WaitForSeconds` does. If the game is paused through the time scale, both stand still together, so the cash and the button stay consistent. Unscaled time would let the count finish while the button was still waiting, and I see no reason to treat the two differently. The comment at the top of the class also needs a mention of the cash, since it describes what the window shows.

A test should pin down the settled state first: with 120 and 45, the parts read "+120" and "+45" and the total reads "165" once the count time has passed. It should then deactivate the panel mid-count and expect "165" at once, and use a count time of zero and expect "165" directly after `Initialize`. With a survival amount of 0, the survival text should be inactive. A final case leaves all three texts unassigned and checks that nothing throws and that Next still becomes interactable after half a second.

@@ -1,6 +1,8 @@
 /*
  * Shows the end-of-round result: the time left, the defenses destroyed out of the total, a message
  * and colour chosen by the share destroyed, and the surviving heroes posed on spawn points.
+ * The soft cash earned is shown as its two parts and a total that counts up, on panels that have
+ * texts for it.
  * Initialize fills the texts from RoundOverDetails, shows a banner ad and starts a short coroutine
  * that enables the Next button after half a second. ScreenDidAppear runs when the panel appears;
  * it moves the living characters from the round onto this panel and destroys the dead ones. The
@@ -27,6 +29,11 @@
 		public TextMeshProUGUI 			textInformation;
 		public TextMeshProUGUI 			textExtraInformation;
 
+		// The soft cash texts are optional; one that is not assigned is skipped.
+		public TextMeshProUGUI 			textSoftCashReward;
+		public TextMeshProUGUI 			textSoftCashSurvival;
+		public TextMeshProUGUI 			textSoftCashTotal;
+
 
 		public Button					btnNext;
 
@@ -40,6 +47,12 @@
 		public Color					someDestroyedColour = Color.yellow;
 		public Color					fewDestroyedColour = Color.red;
 
+		/// <summary>
+		/// Seconds the soft cash total takes to count up from zero; at zero or less the total is
+		/// shown at once.
+		/// </summary>
+		public float					softCashCountTime = 0.5f;
+
 		public Transform[]				charSpawnPoints;
 		public RoundOverDetails			roundOverDetails;
 
@@ -55,6 +68,16 @@
 		/// </summary>
 		private bool _iAdsActiveOnOpen = false;
 		private RotateThrow _curRotatingChar;
+
+		/// <summary>
+		/// Reward and survival soft cash of the round added together; the value the count ends on.
+		/// </summary>
+		private int _softCashTotal = 0;
+
+		/// <summary>
+		/// The count-up in progress, or null when none is running.
+		/// </summary>
+		private IEnumerator _softCashCount;
 
 
 	public void BtnAction_ContinueLevel() {
@@ -144,11 +167,16 @@
 		textTotalDefenses.color = defenseColour;
 		textInformation.color = defenseColour;
 
-		StartCoroutine(__RunRoundOverInfoDisplay(pRoundOverDetails));
+		ShowSoftCash(pRoundOverDetails.rewardSoftCash, pRoundOverDetails.survivalSoftCash);
+
+		StartCoroutine(__RunRoundOverInfoDisplay());
 	}
 
 	private void OnDisable()
 	{
+		// Deactivating the panel stops its coroutines, so a count in progress is completed here.
+		FinishSoftCashCount();
+
 		if(Singleton<AdManager>.Instance != null && _iAdsActiveOnOpen)
 		{
 			Singleton<AdManager>.Instance.HideBanner();
@@ -237,11 +265,70 @@
 	}
 
 
-	private IEnumerator __RunRoundOverInfoDisplay(RoundOverDetails pRoundOverDetails)
-	{
-		int totalSoftCashAwarded = pRoundOverDetails.rewardSoftCash + pRoundOverDetails.survivalSoftCash;
-
-
+	private void ShowSoftCash(int pReward, int pSurvival)
+	{
+		// Ends a count left from an earlier call, so only one coroutine writes the total.
+		FinishSoftCashCount();
+
+		_softCashTotal = pReward + pSurvival;
+
+		SetSoftCashPart(textSoftCashReward, pReward);
+		SetSoftCashPart(textSoftCashSurvival, pSurvival);
+
+		if (textSoftCashTotal != null)
+		{
+			// Stored before it starts, because a count without duration ends, and clears the
+			// field, inside StartCoroutine.
+			_softCashCount = __CountUpSoftCash();
+			StartCoroutine(_softCashCount);
+		}
+	}
+
+	private void SetSoftCashPart(TextMeshProUGUI pText, int pAmount)
+	{
+		if (pText == null)
+		{
+			return;
+		}
+
+		// A part that earned nothing is hidden instead of showing +0.
+		pText.gameObject.SetActive(pAmount > 0);
+		pText.text = "+" + pAmount.ToString();
+	}
+
+	private void FinishSoftCashCount()
+	{
+		if (_softCashCount == null)
+		{
+			return;
+		}
+
+		StopCoroutine(_softCashCount);
+		_softCashCount = null;
+
+		if (textSoftCashTotal != null)
+		{
+			textSoftCashTotal.text = _softCashTotal.ToString();
+		}
+	}
+
+	private IEnumerator __CountUpSoftCash()
+	{
+		float elapsed = 0f;
+		while (elapsed < softCashCountTime)
+		{
+			textSoftCashTotal.text = Mathf.FloorToInt(_softCashTotal * (elapsed / softCashCountTime)).ToString();
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		// The last value comes from the integer total, so rounding never leaves it short.
+		textSoftCashTotal.text = _softCashTotal.ToString();
+		_softCashCount = null;
+	}
+
+	private IEnumerator __RunRoundOverInfoDisplay()
+	{
 		// Next becomes clickable only after this half-second wait.
 		yield return new WaitForSeconds(0.5f);
 
